Paladin of Unaxio's ability can only be aimed at a hero or ally that already has negative effects, so it has no target while the party is healthy. Let it also be used on healthy friendly cards. Whoever receives it is cleansed as today and then protected by the Paladin: Fire and Ice damage to that card drops by 2 instead of 1, never by more than the damage itself. Only the latest recipient is protected, and a freshly initialised Paladin protects nobody. Offer afflicted cards first, and don't offer a healthy card that is already protected.

The target list is what limits this card. GetAbilityTargets asks for HasNegativeEffects on the hero and on every ally, and a card that fails that test is left out. With a healthy party the list comes back empty, so the ability probably cannot be started at all. OnUseAbility matches that narrow view: it calls RemoveNegativeEffects on targets[0] and nothing else. Simply opening the list to healthy cards would therefore let a player pay for an ability that does nothing to them.

The card already has a theme to build on. GetDamageReduction gives 1 point against Ice and Fire, whichever friendly card is hit. Strengthening that for one chosen card gives the ability a reason to exist before anyone is afflicted, and needs no new status effect. I keep a reference to the protected card on the Paladin and read it when the reduction is worked out. The alternative is to attach some buff to the target, but that would need support in the general card code and a rule for taking it off again. Here the protection stays part of the Paladin's own passive.

One reference, not a collection, is a deliberate limit. If every use added another protected card, a long game would end with the whole side at the stronger value and the choice of target would stop mattering. With a single wardedCard, using the ability on a second ally moves the protection, and the first ally falls back to the ordinary 1 point.

The order of the list deserves care. Today it holds only afflicted cards, hero before allies. If I merely dropped the condition, a healthy hero would land ahead of an afflicted ally, and any automatic player that takes the first entry would begin to waste its cleansing. So I gather in two passes: afflicted cards first, in the same order as now, then the healthy ones. Take a healthy hero, an afflicted ally A and a healthy ally B, all targetable, with nobody protected yet. The present lines return just A. The new ones return A, the hero, B.

A healthy card that already holds the protection is left out, because using the ability on it would change nothing. An afflicted card that holds it stays in, since the cleansing is still worth having. CanBeTargetedBy keeps applying to both groups. If the only friendly card is healthy and already protected, the list is empty again, which is the right answer. In OnUseAbility I ask HasNegativeEffects before calling RemoveNegativeEffects, so that a healthy target does not go through a cleanse with nothing to remove; I have not confirmed that such a call is harmless.

The reduction needs a cap that the present value never did. Damage below 1 is turned away before the type check, so taking off 1 can at most bring a hit to zero. Taking off 2 from a hit of 1 would give minus one, and depending on how the result is applied that might heal the card. Mathf.Min of the ward value and the damage prevents it. For a Fire hit of 3 on the protected card, the present lines return 1 and let 2 through, while the new ones return 2 and let 1 through. For a Fire hit of 1 both return 1. An unprotected card gets 1 in either case, and damage of any other type still falls through to 0.

I clear the reference in Init, next to the card's base numbers, so a Paladin that is set up again does not remember a target from an earlier life. Whether a card returning to hand runs Init again still has to be checked. A protected ally that leaves play and comes back as the same object would also still count as protected; I accept that, as the rule is about the last recipient and the next use moves it anyway.

The player-facing rules text for this card probably lives outside this class and should mention the new behaviour. Automatic players will also probably find the ability available more often than before, so their spending on it is worth a look.

Tests should pin down the mixed-party order above, the empty list when the sole friendly card is healthy and protected, and an afflicted protected card still being offered. On the damage side they should cover Fire and Ice at 1, 2 and 3 for protected and unprotected cards, a non-elemental hit on the protected card giving 0, and the first recipient dropping back to 1 once a second card receives the ability.

@@ -3,6 +3,16 @@
 
 public class PaladinOfUnaxio : SpecificCard
 {
+	//how much Fire/Ice damage is reduced for friendly cards
+	private const int PassiveReduction = 1;
+	private const int WardReduction = 2;
+
+	/// <summary>
+	/// The card that received the ability last, null if there is none.
+	/// It gets WardReduction instead of PassiveReduction.
+	/// </summary>
+	private QuasaRelCard wardedCard;
+
 	public PaladinOfUnaxio()
 	{
 
@@ -19,6 +29,8 @@
 		parent.castCost = 5;
 		parent.attack = 3;
 		parent.maxHealth = 6;
+
+		wardedCard = null;
 	}
 	
 	public override int AbilityCost()
@@ -32,16 +44,37 @@
 	public override List<QuasaRelCard> GetAbilityTargets()
 	{
 		List<QuasaRelCard> ret = new List<QuasaRelCard>();
-		if(GameModel.GetHero() != null && GameModel.GetHero().CanBeTargetedBy(parent) && GameModel.GetHero().HasNegativeEffects())
+		//cards that need cleansing come first
+		AddFriendlyTargets(ret, true);
+		//healthy cards can still receive the ward
+		AddFriendlyTargets(ret, false);
+		return ret;
+	}
+	/// <summary>
+	/// Adds the hero and then the allies that can receive the ability.
+	/// </summary>
+	/// <param name="ret">The list to fill.</param>
+	/// <param name="afflicted">If set to <c>true</c> adds only cards with negative effects, otherwise only cards without them.</param>
+	private void AddFriendlyTargets(List<QuasaRelCard> ret, bool afflicted)
+	{
+		if(GameModel.GetHero() != null && CanReceiveAbility(GameModel.GetHero(), afflicted))
 		{
 			ret.Add(GameModel.GetHero());
 		}
 		for(int i = 0; i < GameModel.AlliesCount(); i++)
 		{
-			if(GameModel.GetAlly(i).CanBeTargetedBy(parent) && GameModel.GetAlly(i).HasNegativeEffects())
+			if(CanReceiveAbility(GameModel.GetAlly(i), afflicted))
 				ret.Add(GameModel.GetAlly(i));
 		}
-		return ret;
+	}
+	private bool CanReceiveAbility(QuasaRelCard card, bool afflicted)
+	{
+		if(card.CanBeTargetedBy(parent) == false)
+			return false;
+		if(card.HasNegativeEffects() != afflicted)
+			return false;
+		//a healthy card that already has the ward would gain nothing
+		return afflicted || card != wardedCard;
 	}
 	public override void StartTargeting()
 	{
@@ -56,7 +89,10 @@
 	public override void OnUseAbility()
 	{
 		//we checked already so it has something to target
-		targets[0].RemoveNegativeEffects();
+		if(targets[0].HasNegativeEffects())
+			targets[0].RemoveNegativeEffects();
+		//the ward leaves the previous card and moves to this one
+		wardedCard = targets[0];
 	}
 	/// <summary>
 	/// Gets the damage reduction.
@@ -78,7 +114,12 @@
 			return 0;
 		//We apply this 'passive' ability only with Fire/Ice damages.
 		if(damageType == AttackTypeEnum.Ice || damageType == AttackTypeEnum.Fire)
-			return 1;
+		{
+			//the ward never reduces more than the damage itself
+			if(check == wardedCard)
+				return Mathf.Min(WardReduction, damage);
+			return PassiveReduction;
+		}
 		return 0;
 	}
 }
